Partial-match replacement can damage cell text when the matched characters are written with a different number of characters than the search text. With width ignored, searching for half-width ｶﾞ in ガス and replacing it also swallows the ス. Searching for full-width ガ in half-width ｶﾞｽ leaves a stray voiced mark behind. A search text made only of characters the comparison ignores overwrites unrelated characters.

Replacement should swap exactly the characters that matched and keep everything else. This matters because the loss is silent and lands in the user's data. Ordinary same-length replacements must give the results they give today.

The loop in Replace asks compareInfo.IndexOf where the next match begins, copies the text before it, appends the replacement and moves start to index + searchString.Length. That last step assumes the matched part of the value is as long as the search text. IndexOf compares by culture and by compareOption, so the assumption does not hold: it only says that some stretch beginning at index is equivalent to the search text, not how long that stretch is.

Japanese text makes this easy to hit. Full-width ガ is one character, while half-width ｶﾞ is two, the base and a separate voiced mark, and with IgnoreWidth the two forms compare as equal. A precomposed letter and its base plus combining mark raise the same question even without that flag. Since the options include width and kana handling, mixed forms are probably an expected input rather than a curiosity.

Take the value ガス, the search text ｶﾞ and the replacement X. Today the match is at 0, start becomes 2, which is the whole length of the value, and the result is X, so ス is gone. With the matched length measured, the two-character stretch ガス does not equal ｶﾞ, the one-character stretch ガ does, start becomes 1 and the result is Xス. In the other direction, the value ｶﾞｽ with the search text ガ moves start to 1 today, so the tail copied after X still begins with the voiced mark. Measured, the match is two characters long and the result is Xｽ.

I want the length from the same CompareInfo and the same options that found the match, so I compare stretches of the value beginning at index with the whole search text. Normalising both strings to one width before replacing looks simpler, but it would rewrite characters outside the matches and would miss other equivalences. Newer runtimes offer an IndexOf that reports the length, but a WinForms program like this may well target a framework without it, while the Compare overload taking offsets and lengths is long established.

The order of the attempts matters. I try the search text's own length first, because when that stretch compares equal the advance is exactly what it is today, and the common case costs one extra comparison. Only when it fails do I grow the stretch from one character upwards and take the first that fits. Taking the shortest keeps trailing ignorable characters out of the match. The extra comparisons are limited by the rest of the value, which is acceptable for cell text.

There is one more case to settle: a search text consisting only of ignorable characters, such as a lone soft hyphen. IndexOf can report such a match at the starting position although nothing there is really covered. For the value abc, the present step overwrites one letter per round and yields XXX. When no non-empty stretch fits, I copy the single character at start and go on from the next one, so abc comes back as abc, while a soft hyphen actually present in a value can still be replaced. Advancing by one also guarantees that the loop ends, and reading at start is always in range because of the loop condition.

The signature and the null result for a value that does not meet the condition stay as they are. The preset and string table dialogs call Replace with these same five arguments, so nothing has to change there. A value matched only through ignorable characters still gives a non-null string, now equal to the input; whether a dialog counts that as a replacement still has to be checked, but it already gets a non-null result today.

Tests should pin both width directions with IgnoreWidth, including a value with two matches so that the second search starts from the right place. They should also hold abcabc with b replaced by X at aXcaXc, and cover a match at the very end of the value and the soft hyphen against abc. Since equivalence comes from the platform's culture data, I would fix the current culture to Japanese in the width cases.

@@ -5,7 +5,8 @@
  * ISearchReplace, together with the first cell found in the current run. That cell is cleared when
  * the text, options, columns or enabled state change, or when nothing is found. The helpers walk
  * visible cells in display order, wrap from the last cell to the first, and compare text with the
- * current culture.
+ * current culture. Because such a comparison can match text of another length than the search text,
+ * replacing measures each match in the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,10 @@
         /// <summary>
         /// 値の中の検索文字列を置換文字列に置き換えます。
         /// </summary>
+        /// <remarks>
+        /// 全角と半角の違いなどで、一致した部分の長さが検索文字列の長さと異なることがあります。
+        /// 置き換えるのは実際に一致した部分だけです。
+        /// </remarks>
         /// <returns>置き換えた文字列。検索条件に合わなければ null</returns>
         public static string Replace(string value, string searchString, string replaceString, CompareOptions compareOption, bool exactMatch)
         {
@@ -221,17 +226,50 @@
                 {
                     break;
                 }
+                int matchLength = GetMatchLength(compareInfo, text, index, searchString, compareOption);
+                if (matchLength == 0)
+                {
+                    // A search string of ignorable characters only can "match" without covering any
+                    // text; one character is kept as it is and the scan moves on.
+                    result.Append(text[start]);
+                    start++;
+                    continue;
+                }
                 result.Append(text, start, index - start);
                 result.Append(replacement);
-                // Scanning resumes after the match, so inserted replacement text is never searched
-                // again.
-                start = index + searchString.Length;
+                // Scanning resumes after the matched part of the value, so inserted replacement
+                // text is never searched again and the text behind the match is kept.
+                start = index + matchLength;
             }
             if (start < text.Length)
             {
                 result.Append(text, start, text.Length - start);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 値の中で、指定した位置から検索文字列に一致している部分の長さを取得します。なければ 0 です。
+        /// </summary>
+        private static int GetMatchLength(CompareInfo compareInfo, string text, int index, string searchString, CompareOptions compareOption)
+        {
+            int rest = text.Length - index;
+            // Most matches are as long as the search string, so that length is tried first.
+            if (searchString.Length <= rest
+                && compareInfo.Compare(text, index, searchString.Length, searchString, 0, searchString.Length, compareOption) == 0)
+            {
+                return searchString.Length;
+            }
+            // Example: full-width 'ガ' is one character and half-width 'ｶﾞ' is two, yet they are
+            // equal with IgnoreWidth; the shortest equal part is the match.
+            for (int length = 1; length <= rest; length++)
+            {
+                if (compareInfo.Compare(text, index, length, searchString, 0, searchString.Length, compareOption) == 0)
+                {
+                    return length;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
